When two packaged instances start together, one can delete the Chromium folder the other has just finished preparing, or fail with "could not prepare its bundled Chromium browser" although a complete copy is already in place. An instance should use a copy that another has completed. A leftover folder that cannot be removed should also be reported through that same message, not as a raw file error.

The staging code already expects other processes: it copies into its own temp folder, rechecks the final folder and then moves the copy into place. Two spots undercut that. Before the copy starts, any existing folder under the final name is deleted on the strength of `Directory.Exists` alone, with no completeness check next to the delete. At the end, if another process wins the move, `Directory.Move` throws an `IOException` that is wrapped as a failure, as the present comment admits, even though the folder it collided with may be exactly what was wanted.

Take a payload identity of `chromium_headless_shell-1234-5000` and two instances, A and B. If B moves its finished folder into place just before A reaches the early delete, A sees an existing directory and removes B's complete copy, which B is probably about to launch from. Without that delete, A copies, reaches the recheck, finds a matching payload and returns it. If B instead finishes just after A's recheck, A's move throws and A ends in an `InvalidOperationException`. With the new handling, the completeness check is asked once more, says yes, and A returns the same folder.

The early delete can simply go, because the swap step already deletes whatever fails the recheck, and does so inside the `try`. That has a visible side effect: a leftover that is locked or protected now yields the wrapped `InvalidOperationException`, where the early delete lets the raw `IOException` or `UnauthorizedAccessException` escape. The cost is that an unusable leftover takes up disk space until the new copy is ready, and stays there if the copy fails. I accept that, since it is never mistaken for a finished payload.

For the lost race I put a filtered `catch` ahead of the existing one instead of a nested `try` around the move. It then also covers a delete that fails because the other process has just replaced the folder, and a copy that fails while the other one succeeds. The filter needs both a file error and a complete payload, so real failures still fall through to the existing message. `IsCompleteStagedPayload` takes the same two arguments as in the recheck, so there is one definition of usable. A lock shared between processes would be stricter, but it brings waiting and abandoned-owner handling that seems too much here. A small gap does remain between the recheck and the delete, and two processes clearing the same leftover at once can still trip each other.

Tests should pin down that a leftover folder without a valid marker is replaced by a complete one, and that a complete folder is returned untouched with no temp folder left beside it. The lost move is hard to time from outside, so it probably needs a hook or a careful review instead. The page crawler calls `EnsureBundledBrowsers()` with no arguments, and that call needs no change.

@@ -154,12 +154,9 @@
             }
 
             cacheBaseDirectory.Create();
-            // An incomplete or mismatched folder, such as one left by an interrupted copy, is
-            // deleted before restaging.
-            if (Directory.Exists(selectedBrowsers.FullName))
-            {
-                selectedBrowsers.Delete(recursive: true);
-            }
+            // An incomplete or mismatched folder, such as one left by an interrupted copy, stays
+            // in place until the swap below. Deleting it here could remove a payload that another
+            // process has completed since the check above.
 
             // Files are copied into a uniquely named hidden temp folder beside the target and
             // moved into place afterwards, so a partial copy never appears under the final name.
@@ -177,20 +174,31 @@
 
                 if (Directory.Exists(selectedBrowsers.FullName))
                 {
-                    // Another process can still create the directory between the initial completeness
-                    // check and the final swap, so recheck before replacing it.
+                    // Another process can complete the directory while this one is copying, so
+                    // recheck before replacing it. A folder that fails the check is an unusable
+                    // leftover.
                     if (IsCompleteStagedPayload(selectedBrowsers, payloadIdentity))
                     {
                         return selectedBrowsers;
                     }
+
                     selectedBrowsers.Delete(recursive: true);
                 }
 
                 // If another process creates the target between the recheck and this move,
-                // Directory.Move throws an IOException, which the catch below wraps.
+                // Directory.Move throws an IOException; the first catch below then accepts the
+                // other process's payload when it is complete.
                 Directory.Move(stagingDirectory.FullName, selectedBrowsers.FullName);
                 // Refresh drops cached state so callers see the moved folder as existing.
                 selectedBrowsers.Refresh();
+                return selectedBrowsers;
+            }
+            catch (Exception exception) when (
+                (exception is IOException or UnauthorizedAccessException) &&
+                IsCompleteStagedPayload(selectedBrowsers, payloadIdentity))
+            {
+                // Another process finished the same payload first, so this process's own failure
+                // to stage it does not matter.
                 return selectedBrowsers;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
